When the wait for a driver installation fails, the method gives up at once, but the Windows Update install job keeps running. The caller gets an exception, which may be wrapped as a retryable transport failure. It could then retry or restart the machine while the driver is still being written. A driver that finishes moments later also loses its result and reboot flag. The download phase already stops and drains its job before acting. Installation should get the same care. The caller should receive the agent's real outcome once the job has stopped, or an error that plainly says installation is still running.

The method already protects the download phase well. When a download fails in a way IsDownloadTransportFailure accepts and the agent's job is still open, it asks the job to abort. It then polls `IsCompleted` every 200 ms for up to 20 seconds. If the job has still not stopped, it refuses the relay fallback so the agent's cache cannot be corrupted. The install phase has nothing like this. After `installer.BeginInstall`, it calls `Await(install, 30, ...)`, then `EndInstall`, and builds the InstallResult from the per-update result.

If Await throws, everything after it is skipped. That could be because the limit passed, or because something failed while progress was being read. The exception goes to the outer catch with `installationStarted` set to true. If IsDownloadTransportFailure accepts it, it becomes a DownloadTransportException; otherwise it passes through unchanged. In both cases the finally releases `install` and the session while the agent may still be installing the driver. Releasing our references does not stop the agent.

That causes two real problems. A caller that treats a transport failure as retryable can start a second install of the same update over a running one. A caller that decides to restart anyway can cut the driver installation in half. The method's design is that the caller decides about restarting, based only on the Reboot flag. So a wrong or missing answer here matters. The milder problem is just as real. Suppose the job finishes a few seconds after Await gives up, with ResultCode 2 and RebootRequired true. The caller sees only an exception, and never learns that the driver was installed and that a restart is needed.

The fix should follow the pattern the download branch already uses, not invent a new one. When the wait fails, the install job is asked to stop at its next safe point and then drained. If it stops, `EndInstall` is called as usual and the agent's own report becomes the InstallResult. If it does not stop within the limit, the method throws an error that says installation is still running. That error must never be classified as a transport failure.

The abort-then-poll logic is now needed twice, so I move it into one helper, `AbortAndDrain(job, limit)`. It returns at once if the job is already completed. Otherwise it calls RequestAbort, polls every 200 ms until IsCompleted or the limit, and returns whether the job completed. This is exactly what the download branch does today: RequestAbort only when not completed, a Stopwatch-bounded loop with `Thread.Sleep(200)`, then one more completion check. So the download path can call it with `TimeSpan.FromSeconds(20)` and keep its message and its refusal of the fallback. The download behaviour does not change; the inline loop just goes away. I also use `Stopwatch` and `Thread` through the existing `using` lines rather than fully qualified names.

I chose not to retry the wait inside the same call or to raise the 30 passed to Await. A longer single wait only moves the edge. It does nothing for failures in Await that are not caused by time. An abort request plus a bounded drain gives a definite state in every case. For install I give the drain five minutes instead of the download's 20 seconds. An abort on an install job is cooperative: the agent finishes the step it is on before it reports completion. For a single driver that step may be most of the work.

A still-running install needs its own exception type. I add a small nested `InstallStillRunningException` derived from IOException, carrying the wait failure as its inner exception. Its message tells the user not to restart or repeat the installation. Being an IOException means code that already catches IOException from this method still catches it. That matters because I do not know how IsDownloadTransportFailure treats IOException in the install phase. It may well accept some of them, and the new error must not be turned into a DownloadTransportException. So the outer filter gains an explicit `!(ex is InstallStillRunningException)` check before it consults IsDownloadTransportFailure. Every other exception is classified exactly as before.

A drained job can still fail to give a report. `EndInstall` on an aborted or broken job may throw a COMException. In that case the wait failure is the more honest error, since it is what actually went wrong first. So I rethrow it with `ExceptionDispatchInfo.Capture(installWait).Throw()`, which keeps its original stack, followed by a `throw;` that is never reached. The rethrown exception then reaches the outer filter with `installationStarted` true, exactly as it would today. That path therefore keeps today's classification. The COMException catch is filtered on `installWait != null`, so an EndInstall failure after a normal wait propagates unchanged. This needs a `using System.Runtime.ExceptionServices;`.

When the drained job does report, the method returns that report through the same expression as the normal path. Ok is true only for ResultCode 2, Code carries the HRESULT and Reboot comes from RebootRequired. An aborted install therefore comes back as Ok false with the agent's codes, instead of as an exception. So the caller can tell that this result followed an interrupted wait, the Output text gets an extra sentence in that case only. On the normal path Output stays exactly "Windows Update: " plus ResultCode and HRESULT, as now. While draining, progress is told that the method is waiting for the job to stop. It uses percent 0, the same way the relay-unavailable message reports 0.

Take the example where Await throws and the job completes during the drain with ResultCode 2, HResult 0 and RebootRequired true. Today the caller receives an exception, either the original or a DownloadTransportException. With the new lines it receives Ok true, Code 0, Reboot true, and an Output with the interrupted-wait note. In the second example the job is still not completed five minutes after RequestAbort. Today the same exception escapes immediately. With the new lines, InstallStillRunningException propagates unwrapped with the wait failure inside, and the finally still releases every COM object. If Await returns normally, nothing changes: EndInstall, GetUpdateResult and the same InstallResult as before.

There are a few edge cases. `install` is assigned before the inner try, so it is never null when the drain runs. If BeginInstall itself throws, the inner try is never entered and behaviour matches today. AbortAndDrain calls RequestAbort only while the job is not completed, as the download branch does. A job that finishes at the same moment is simply read as finished. `operation` and `updateResult` still end up in the same locals, so the single finally releases them as before. `installationStarted` keeps its meaning, and its comment now says which exception the filter exempts. The header comment is extended to describe install draining, because its current claim that only the download job gets drained would otherwise be incomplete.

Tests should use fake job objects whose `IsCompleted` flips after a set number of polls and whose `RequestAbort` counts calls. They should cover four cases. First, a wait failure followed by completion within the limit, checking that EndInstall is called once and that Ok, Code, Reboot and the Output note match the fake report. Second, a job that never completes, checking that InstallStillRunningException is thrown and never becomes DownloadTransportException. Third, a wait failure where EndInstall then throws, checking that the original exception arrives with its type unchanged. Fourth, the download-phase abort, which should still refuse the fallback after 20 seconds with the same message.

@@ -4,8 +4,10 @@
  * is held in a dynamic local declared before the try, so the single finally can release all of
  * them on any exit path. When a download failure is accepted by IsDownloadTransportFailure, the
  * agent's own job is first cancelled and drained, and then PrepareRelayPayload is tried. Install
- * runs only after that. Restarting the machine is left to the caller, which only receives the
- * Reboot flag.
+ * runs only after that. If the wait for installation fails, the install job is likewise asked to
+ * stop and drained: once it has stopped, its own report is returned, and a job still running
+ * after the limit ends in an exception that is never classified as a transport failure.
+ * Restarting the machine is left to the caller, which only receives the Reboot flag.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 
 namespace DriverBox
 {
@@ -34,7 +37,7 @@
             dynamic selected = null, operation = null, updateResult = null;
             // Stays false until installation starts and is passed to IsDownloadTransportFailure by
             // the outer filter, so the same exception may be classified differently before and
-            // after that point.
+            // after that point. A still-running installation is exempt from that filter.
             bool installationStarted = false;
             try
             {
@@ -108,14 +111,10 @@
                         // for example when AwaitDownload threw.
                         if (download != null)
                         {
-                            if (!download.IsCompleted) download.RequestAbort();
-                            // Polls every 200 ms, for at most 20 seconds, until the aborted job
-                            // reports completion.
-                            for (System.Diagnostics.Stopwatch w = System.Diagnostics.Stopwatch.StartNew(); !download.IsCompleted && w.Elapsed < TimeSpan.FromSeconds(20); )
-                                System.Threading.Thread.Sleep(200);
-                            // The fallback is refused while the agent might still be writing its
-                            // cache.
-                            if (!download.IsCompleted)
+                            // Requests an abort and polls every 200 ms, for at most 20 seconds,
+                            // until the job reports completion. The fallback is refused while the
+                            // agent might still be writing its cache.
+                            if (!AbortAndDrain(download, TimeSpan.FromSeconds(20)))
                                 throw new IOException("WUA не остановил загрузку. Резерв отложен, чтобы не повредить кэш.", firstDownload);
                             dynamic report = null;
                             try
@@ -181,19 +180,52 @@
                 // install-phase flag.
                 installationStarted = true;
                 install = installer.BeginInstall(new WuaCallback(), new WuaCallback(), null);
-                // The delegate checks progress for null itself, so Await is always given a
-                // non-null callback.
-                Await(install, 30, new Action<int>(delegate (int p) { if (progress != null) progress("Установка · Windows Update", p); }));
-                operation = installer.EndInstall(install);
+                // Holds the failure that ended the wait, if any. Once the job has been drained,
+                // its own report decides the result, and this failure is rethrown only when the
+                // agent has no report to give.
+                Exception installWait = null;
+                try
+                {
+                    // The delegate checks progress for null itself, so Await is always given a
+                    // non-null callback.
+                    Await(install, 30, new Action<int>(delegate (int p) { if (progress != null) progress("Установка · Windows Update", p); }));
+                }
+                catch (Exception waitFailure)
+                {
+                    // Giving up the wait does not stop the agent, so the job is asked to stop at
+                    // its next safe point and drained. A job that is still running is reported as
+                    // such and never as a transport failure, so the caller neither retries nor
+                    // restarts the machine over an unfinished installation.
+                    installWait = waitFailure;
+                    if (progress != null) progress("Установка · Windows Update: ожидаю остановки", 0);
+                    if (!AbortAndDrain(install, TimeSpan.FromMinutes(5)))
+                        throw new InstallStillRunningException(waitFailure);
+                }
+                try
+                {
+                    operation = installer.EndInstall(install);
+                }
+                catch (COMException) when (installWait != null)
+                {
+                    // A drained job that cannot give a report leaves the wait failure as the one
+                    // the caller sees, with its original stack.
+                    ExceptionDispatchInfo.Capture(installWait).Throw();
+                    throw;
+                }
                 updateResult = operation.GetUpdateResult(0);
                 // Ok is true only for ResultCode 2. Code carries the raw HRESULT, and Reboot is
-                // only reported, never acted on here.
-                return new InstallResult { Ok = (int)updateResult.ResultCode == 2, Code = (int)updateResult.HResult, Reboot = (bool)operation.RebootRequired, Output = "Windows Update: " + updateResult.ResultCode + ", HRESULT " + updateResult.HResult };
-            }
-            catch (Exception ex) when (IsDownloadTransportFailure(ex, installationStarted))
+                // only reported, never acted on here. After a drained job the report is the
+                // agent's own, so a finished or aborted installation is returned rather than the
+                // wait failure, and Output says that the wait was interrupted.
+                string output = "Windows Update: " + updateResult.ResultCode + ", HRESULT " + updateResult.HResult;
+                if (installWait != null) output += " (ожидание установки было прервано, итог получен после остановки задания)";
+                return new InstallResult { Ok = (int)updateResult.ResultCode == 2, Code = (int)updateResult.HResult, Reboot = (bool)operation.RebootRequired, Output = output };
+            }
+            catch (Exception ex) when (!(ex is InstallStillRunningException) && IsDownloadTransportFailure(ex, installationStarted))
             {
                 // Wrapping gives callers one exception type for transport failures from any phase;
-                // other exceptions pass through unchanged.
+                // other exceptions pass through unchanged. A still-running installation is never
+                // wrapped, so it cannot be mistaken for a retryable failure.
                 throw new DownloadTransportException(ex);
             }
             finally
@@ -203,5 +235,28 @@
                 Release(updateResult); Release(operation); Release(install); Release(download); Release(search); Release(installer); Release(downloader); Release(selected); Release(update); Release(updates); Release(result); Release(searcher); Release(session);
             }
         }
+
+        // Asks a WUA download or install job to stop and waits, polling every 200 ms, until it
+        // reports completion or the limit passes. Returns whether the job is completed, so the
+        // caller never touches the cache or reports a result while the agent is still working.
+        private static bool AbortAndDrain(dynamic job, TimeSpan limit)
+        {
+            if ((bool)job.IsCompleted) return true;
+            job.RequestAbort();
+            for (Stopwatch w = Stopwatch.StartNew(); !(bool)job.IsCompleted && w.Elapsed < limit; )
+                Thread.Sleep(200);
+            return (bool)job.IsCompleted;
+        }
+
+        // Thrown when the install job is still running after the drain limit. It is kept apart
+        // from transport failures so that a caller never retries or restarts the machine over a
+        // running installation.
+        internal sealed class InstallStillRunningException : IOException
+        {
+            public InstallStillRunningException(Exception inner)
+                : base("Windows Update ещё устанавливает драйвер. Не перезагружайте компьютер и не повторяйте установку до её завершения.", inner)
+            {
+            }
+        }
     }
 }
